The file-gathering tests leave gaps in the helpers' accepted inputs. Log reading is only exercised on a .log file, so nothing shows that .txt logs, the other accepted ending, are read or refused for relative pathing. The tail reads are checked only for a size that cuts into a line, never for one that starts exactly on a line or equals the file's length. The enumeration tests cover a single Size line and cannot share their name filter with a second test. Please add cases that cover these inputs, with fixed expected values.

The first test checks the three single-line errors of `Computer.getLogFileContents`: a wrong ending, a `..` step between backslashes, and a missing file. The relative-pathing case uses only a name ending in `.log`. The extension message names both `.txt` and `.log`, so `.txt` is a supported ending that never reaches the pathing check in any test. I want the same refusal pinned for `\..\a.txt`. Since that name passes the ending check just as `a.log` does, the expected line is the same "Logfile given contains invalid pathing." text.

The tail test writes "first\nsecond\nthird\n", which is 19 bytes. It checks sizes 0, 100 and 10. Size 10 starts at byte 9 inside "second", which explains the cut "ond". What is missing is the case where the window starts exactly on a line start, and the case where the size equals the file length rather than exceeding it. Both are boundaries where an off-by-one in the tail code would show.

The byte arithmetic fixes the values. "first\n" is 6 bytes, "second\n" is 7 and "third\n" is 6. The last 6 bytes begin at offset 13, the start of "third", so size 6 should give just "third". Size 10 gives "ond", "third" today. Size 13 begins at offset 6, the start of "second", and should give "second" and "third", with no partial line. Size 19 covers the whole file, so it returns the same three lines as size 0 whether the code treats it as "whole file" or as a tail of exactly that length. I write these to an `a.txt` file so the same test also shows that a `.txt` log is read, not only accepted past validation. I use the two-argument call with 0 for the whole read, as the existing test does, rather than guess what the one-argument form returns on success.

On the enumeration side, the `files` lambda is a local `Func` inside `FileEnumerationMatchesItsPatterns`, closed over that test's `dir`. A second test that wants the same "File: lines as bare names, ordinal order" view would have to copy the long LINQ chain. I lift it into a private static `FileNames(folder, pattern)` and keep the lambda as a one-line wrapper, so the existing asserts read exactly as before. I move its explanatory comment onto the method. I considered leaving the lambda and duplicating it, but two copies of the filter would drift apart, and the lambda being a local of one test, closed over `dir`, is the only thing that stops reuse.

The new enumeration test writes "short.txt" with "data", "long.txt" with "hello world" and "other.log" with "x". For "*.txt" the ordinal order is "long.txt" then "short.txt", because 'l' sorts before 's'. For "*.LOG" only "other.log" matches, which again shows that patterns ignore letter case, this time on the extension. The existing test has only one Size check, for x.txt with 4 bytes. Asking for "long.txt" should give its own File line and "Size=11 bytes". "hello world" is 11 characters of plain ASCII, and the existing 4-byte result for "data" shows that `dir.Write` adds no byte-order mark.

I keep every current assertion and its expected value. The refactor changes only where the name filter lives, not what it computes: same `StartsWith("File: ")`, `Substring(6)`, `GetFileName` and `StringComparer.Ordinal` ordering. No new imports are needed, since `System.IO`, `System.Linq` and `Xunit` are already in use and `System.StringComparer` stays fully qualified as before.

Edge cases I deliberately avoid are the ones whose result I cannot derive from the existing expectations. A tail of one byte holds only the final newline and could plausibly give either an empty array or one empty string. A `?` wildcard, forward-slash `..` steps and an upper-case `.LOG` log name are also left alone, because nothing here shows how the helpers treat them. The new cases stay on inputs whose outcome follows from byte counts or from rules the current tests already state.

To sum up the expected values: under the present tests, size 6 and size 13 are never asked for. With the new cases, size 6 yields { "third" } and size 13 yields { "second", "third" }, against { "ond", "third" } for the existing size 10. `getFileInfo(dir, "long.txt")` filtered to File and Size lines yields the combined path line followed by "Size=11 bytes".

@@ -21,6 +21,8 @@
                 Assert.Contains("Logfile given must end with .txt or .log.", Computer.getLogFileContents(dir.Path + "/a.dat").Single());
                 // A .. step between backslashes is refused even though the name ends in .log.
                 Assert.Contains("Logfile given contains invalid pathing.", Computer.getLogFileContents(dir.Path + "\\..\\a.log").Single());
+                // The same holds for a .txt name, the other accepted ending.
+                Assert.Contains("Logfile given contains invalid pathing.", Computer.getLogFileContents(dir.Path + "\\..\\a.txt").Single());
                 Assert.Contains("Filepath given does not exist.", Computer.getLogFileContents(dir.Path + "/none.txt").Single());
             }
         }
@@ -41,6 +43,22 @@
         }
 
         [Fact]
+        public void TxtLogsAreReadAndTailsStartingOnALineKeepItWhole()
+        {
+            using (var dir = new TestFolder())
+            {
+                string log = dir.Write("a.txt", "first\nsecond\nthird\n");
+                Assert.Equal(new[] { "first", "second", "third" }, Computer.getLogFileContents(log, 0));
+                // A size equal to the file's 19 bytes reads it whole as well.
+                Assert.Equal(new[] { "first", "second", "third" }, Computer.getLogFileContents(log, 19));
+                // The last 6 bytes begin exactly at third, so no line is cut.
+                Assert.Equal(new[] { "third" }, Computer.getLogFileContents(log, 6));
+                // The last 13 bytes begin exactly at second, so both lines come back whole.
+                Assert.Equal(new[] { "second", "third" }, Computer.getLogFileContents(log, 13));
+            }
+        }
+
+        [Fact]
         public void FileEnumerationMatchesItsPatterns()
         {
             using (var dir = new TestFolder())
@@ -49,10 +67,7 @@
                 {
                     dir.Write(name, "data");
                 }
-                // Keeps only the File: lines as names without their folder, sorted ordinally so
-                // that upper case comes first.
-                System.Func<string, string[]> files = pattern => Computer.getFileInfo(dir.Path, pattern)
-                    .Where(l => l.StartsWith("File: ")).Select(l => Path.GetFileName(l.Substring(6))).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+                System.Func<string, string[]> files = pattern => FileNames(dir.Path, pattern);
 
                 Assert.Equal(new[] { "ABC2.log", "abc1.txt", "x.txt", "y.dat" }, files("*"));
                 Assert.Equal(new[] { "ABC2.log", "abc1.txt" }, files("abc*"));
@@ -68,5 +83,30 @@
                 Assert.Contains("does not exist.", Computer.getFileInfo(dir.Path, "none.txt").Single());
             }
         }
+
+        [Fact]
+        public void FileEnumerationFiltersByExtensionAndReportsEachSize()
+        {
+            using (var dir = new TestFolder())
+            {
+                dir.Write("short.txt", "data");
+                dir.Write("long.txt", "hello world");
+                dir.Write("other.log", "x");
+                Assert.Equal(new[] { "long.txt", "short.txt" }, FileNames(dir.Path, "*.txt"));
+                // Letter case is ignored in the extension as well.
+                Assert.Equal(new[] { "other.log" }, FileNames(dir.Path, "*.LOG"));
+                // Each file has its own Size line, so the 11 character text reports 11 bytes.
+                Assert.Equal(new[] { "File: " + Path.Combine(dir.Path, "long.txt"), "Size=11 bytes" },
+                    Computer.getFileInfo(dir.Path, "long.txt").Where(l => l.StartsWith("File") || l.StartsWith("Size")));
+            }
+        }
+
+        // Keeps only the File: lines as names without their folder, sorted ordinally so that
+        // upper case comes first.
+        private static string[] FileNames(string folder, string pattern)
+        {
+            return Computer.getFileInfo(folder, pattern)
+                .Where(l => l.StartsWith("File: ")).Select(l => Path.GetFileName(l.Substring(6))).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
     }
 }
